Rows in the batch identification list offer nothing to do until a song has been identified. Both existing row actions need a successful result, so a file that failed, errored or was cancelled leaves the user hunting for it by hand, though those are the files most worth checking.

Each row should also offer an action the list can bind to that shows its file in Explorer, whatever the row's status, as long as it has a path. If the file has since gone, open its folder; if that has gone too, do nothing. Opening details and adding to history stay as they are.

The constructor gives a row two commands, OpenFileCommand and AddToHistoryCommand, and both carry the same test: Status equals "Success" and Music is not null. That is right for what they do, since one passes Music to the details page and the other passes it to the history list. The result, though, is that a row without a match has no usable action at all.

That is awkward because of which rows are left out. The batch page sets items to "Failed", "Error" and "Cancelled" as well as "Success", and the first two are the ones a user is most likely to want to look into: is the recording too short, is the file damaged, is it even music? The natural next step is to go to the file on disk. The row already holds FilePath, so nothing new has to be collected to make that possible.

I am adding a third command, ShowInFolderCommand, beside the other two. I could loosen the condition on OpenFileCommand and let it fall back to the file when there is no Music, but then one button would mean two different things depending on status, and OpenMusic would need a branch unrelated to song details. A separate command keeps each action's meaning fixed and leaves the existing conditions alone.

The new command's condition is only that FilePath is not blank. I considered testing File.Exists there, so that a button would grey out when the file disappears. WPF can ask for command states very often, and a list may hold many rows, so that would mean repeated disk checks on the UI thread, possibly against a network drive. It would also still be stale by the time of the click. Checking once, when the command runs, is cheaper and more accurate.

FilePath is a plain settable property, and the page builds items with an object initializer, so the path is probably assigned after the constructor has returned. The condition is a lambda that reads FilePath each time it is asked, so it sees the later value. Testing the path in the constructor body instead would always find the empty default and disable the action for good.

When it runs, the handler first passes FilePath through Path.GetFullPath. Explorer does not reliably honour a select argument written with forward slashes, and on Windows GetFullPath turns those into backslashes. The blank check in the condition matters here too, because GetFullPath throws on an empty string. If the file exists, Explorer gets the select switch with the path in quotes. If not, the handler takes the parent folder and opens that if it exists, which is the useful answer for a file that was renamed or moved within reach. If neither exists it returns quietly, much as OpenMusic does nothing when there is no main window.

Take a row with FilePath C:\Music\demo, take 2.mp3, Status "Failed" and Music null. Under the present conditions both commands answer false, so the row is inert. With the new command those two still answer false, ShowInFolderCommand answers true, and Explorer starts with /select,"C:\Music\demo, take 2.mp3". The quotes are important in this case, since Explorer treats a bare comma as a separator between its own arguments. Now take D:/Mixes/old.mp3, deleted after it was listed, while its folder remains. The path becomes D:\Mixes\old.mp3, the file check fails, and Explorer starts with "D:\Mixes" alone.

Both branches start the same program with different arguments, so a small static helper holds the Process.Start call and releases the returned handle; the row has no interest in the Explorer process afterwards. Process needs System.Diagnostics, which becomes a new import. I am not catching a failure to start explorer.exe, since the neighbouring handlers catch nothing either and swallowing it would hide a badly broken system.

Several comments stop being true once a third command exists. The header says the two commands check the status, the note on _status says the commands match "Success", and the constructor describes the buttons and "both commands" as if there were no others. Each has to say which commands depend on identification and that showing the file does not. The list's markup still needs a button bound to the new command before a user sees it; that belongs with the page.

A test should pin down the conditions first: with a path set, the new command can execute for "Pending", "Processing...", "Success", "Failed", "Error" and "Cancelled", and it cannot with the default empty FilePath or one made only of spaces. The other two should still refuse a "Failed" row and a "Success" row whose Music is null. Running the handler launches a real window, so the existing-file and missing-file cases are better checked by hand, including a name with a comma and a file sitting directly in a drive root.

@@ -1,10 +1,10 @@
 /*
  * Defines one row of a batch file identification list and three converters that style a row from
  * its status. Status holds a raw English key: StatusLabel translates it, the converters map it to
- * an icon name and brushes, and the two commands check it before running. Each Status change
+ * an icon name and brushes, and two of the commands check it before running. Each Status change
  * notifies both Status and StatusLabel and asks WPF to re-check command states. Buttons bound to
  * OpenFileCommand and AddToHistoryCommand therefore enable once the row reaches Success with a
- * Music set.
+ * Music set. ShowInFolderCommand ignores the status and only needs a file path.
  */
 using JadShazamAPI;
 using JadShazamAPI.Components.New;
@@ -12,6 +12,7 @@
 using ELRIBEX.Components.Helpers;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,8 +27,8 @@
 public class FileIdentificationItem : INotifyPropertyChanged
 {
     /// <summary>
-    /// Raw status key. StatusLabel and the converters match the six known values, and the commands
-    /// match "Success", so the spellings must agree exactly.
+    /// Raw status key. StatusLabel and the converters match the six known values, and the open and
+    /// history commands match "Success", so the spellings must agree exactly.
     /// </summary>
     private string _status = "Pending";
     /// <summary>
@@ -105,16 +106,22 @@
     {
         // Bind the per-row buttons to commands rather than code-behind
         // Button.Click handlers. A RelayCommand whose CanExecute reads "has an
-        // identified Music" makes the buttons visibly disable until the file is
-        // identified (Success), and re-raises as the Status changes.
+        // identified Music" makes the Open and Add-to-History buttons visibly
+        // disable until the file is identified (Success), and re-raises as the
+        // Status changes.
         OpenFileCommand = new RelayCommand<object>(OpenMusic, _ => Status == "Success" && Music is not null);
-        // Both commands share one condition, a Success row holding a Music, so neither handler
+        // These two commands share one condition, a Success row holding a Music, so neither handler
         // runs with a null Music through its command.
         AddToHistoryCommand = new RelayCommand<object>(AddToHistory, _ => Status == "Success" && Music is not null);
+        // Showing the file needs no result, so failed and cancelled rows can use it too. The disk is
+        // only checked on execution, because WPF may query this condition very often.
+        ShowInFolderCommand = new RelayCommand<object>(ShowInFolder, _ => !string.IsNullOrWhiteSpace(FilePath));
     }
 
     public ICommand OpenFileCommand { get; }
     public ICommand AddToHistoryCommand { get; }
+    /// <summary>Shows the row's file in Explorer; available in every status.</summary>
+    public ICommand ShowInFolderCommand { get; }
 
     /// <summary>
     /// Only reachable through the command, whose CanExecute needs a non-null Music. It writes
@@ -123,6 +130,36 @@
     private void AddToHistory(object obj)
     {
         History.Instance.AddIfNotExists(Music);
+    }
+
+    /// <summary>
+    /// Opens Explorer with the file selected. Falls back to the containing folder when the file is
+    /// gone, and does nothing when the folder is gone as well.
+    /// </summary>
+    private void ShowInFolder(object obj)
+    {
+        // Explorer does not reliably select a path written with forward slashes; GetFullPath
+        // normalizes them.
+        string fullPath = Path.GetFullPath(FilePath);
+        if (File.Exists(fullPath))
+        {
+            StartExplorer($"/select,\"{fullPath}\"");
+            return;
+        }
+
+        string? folder = Path.GetDirectoryName(fullPath);
+        if (Directory.Exists(folder))
+        {
+            StartExplorer($"\"{folder}\"");
+        }
+    }
+
+    /// <summary>
+    /// Paths in the arguments must be quoted, since Explorer splits its arguments at commas.
+    /// </summary>
+    private static void StartExplorer(string arguments)
+    {
+        Process.Start("explorer.exe", arguments)?.Dispose();
     }
 
     private void OpenMusic(object t)
